Tie the Revit dialog handler to the load that attached it. Today the cloud connector's clean-up removes one registration of a shared handler whether or not this connector still holds one. A caller that disposes the connector after a load can therefore strip the handler from another component that relies on it. The opposite also happens: if writing the failure to the log throws, the handler stays attached to Revit after the load. A load should always remove exactly what it attached, from the application it attached to, and disposing should release only what the connector itself still holds. Load results stay the same.

Provide attaches DialogWindowsManager.Application_DialogBoxShowing to the DialogBoxShowing event through AssignHandlers, runs the load, and then calls Dispose to take it off again. Nothing records that an attachment was made. Dispose simply applies -= to whatever _docH.UiApp is at that moment, so correctness depends on every += being matched by exactly one -= across everybody who uses the same handler.

That assumption is weak because the handler is named through its type, not through the connector. Two delegates built from it compare equal, so -= removes an equal entry, regardless of who added it. As the class is IDisposable, a caller is entitled to wrap it in a using block, and that produces two removals for one attachment: one at the end of Provide and one at the end of the block.

Take an application where another component already has the handler attached once. Under the present lines Provide raises the count to two, its own Dispose brings it back to one, and the caller's Dispose brings it to zero. The other component has silently lost its dialog handling. What I want is two during the load, one afterwards, and still one after any number of Dispose calls on this connector.

The second hole is on the failure path. The call to Dispose stands after the catch block, and the catch block writes to the log file. If that write throws, for instance because the file is locked, the exception leaves Provide before Dispose is reached. With no other subscriber the count should return to zero, but it stays at one and the handler keeps seeing Revit dialogs that have nothing to do with a library load. Moving the release into a finally block brings it to zero while the logging exception still reaches the caller as it does now.

There is a third, quieter mismatch: attaching and detaching each read _docH.UiApp afresh. If _docH is pointed at a different container in between, the handler stays on the first application and is removed from the second. The detaching side should use the very object the attaching side used.

All three come from the same missing thing, a value that represents one attachment. So I introduce a small private nested class, DialogSubscription, whose constructor attaches the handler and keeps an action that detaches it from the same uiApp. Provide holds one in a local variable and ends it in finally. Because that object never leaves the method, a Dispose call from elsewhere cannot end it early or end it twice.

A boolean flag on the connector would be shorter, but it breaks when loads nest. If a dialog or callback leads to a second Provide on the same connector, the inner one would clear the flag and detach the handler the outer one still needs. The present counting by += and -= copes with that case, and I do not want to lose it. A local subscription per call keeps it naturally: the inner load ends its own and the outer one remains.

AssignHandlers is protected and Provide is virtual, so a subclass may well attach through AssignHandlers and finish with Dispose. I keep both signatures and keep that pairing working. AssignHandlers puts its subscription on a stack and Dispose empties the stack. One difference is deliberate: if AssignHandlers runs twice, one Dispose now ends both, where today it ends one and leaves the other behind. A subclass that nests such pairs and expects Dispose to end only the innermost would notice; that is probably nobody, but it is worth checking the subclasses.

The tolerance for failure has to survive. Today a null _docH is swallowed while subscribing so that the load still runs, and a failure while unsubscribing is swallowed too. The constructor keeps the first catch: if docH is null or attaching throws, _detach stays null and the later release does nothing. That is also more accurate than now, since a failed attachment no longer leads to an attempted removal. The release keeps its own catch, so finally does not replace the outcome of the load with an event error.

Existing callers should see nothing new from a normal load. The download test builds the connector with its four arguments, calls Provide and expects ReadStatus.Success; the constructor and the result handling are untouched by this. The opening comment says the handler is unsubscribed through Dispose, which stops being true, so its wording has to follow. The stack also needs System.Collections.Generic.

Tests should pin the number of registrations, assuming DocumentContainer can be given an application whose event can be observed, which still has to be checked. The most useful case attaches the handler once from outside, runs Provide, disposes the connector twice and expects the outside registration to be intact. Others would cover a failing load that leaves no extra registration, a null _docH that still lets the load run, and a container swapped during the load, where the first application must end up clean and the second untouched.

@@ -1,11 +1,12 @@
 /*
  * Loads a library through a repository that the injected factory builds from the requested
  * location, while a Revit dialog handler stays attached. Provide subscribes DialogWindowsManager's
- * handler to UiApp.DialogBoxShowing, constructs and loads the repository, and then unsubscribes it
- * through Dispose before returning. An exception from Construct or Load is written to the log file
+ * handler to UiApp.DialogBoxShowing, constructs and loads the repository, and then ends that one
+ * subscription before returning. An exception from Construct or Load is written to the log file
  * and gives Failed. The result carries only the status; LibraryFamilies is not set.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI.Events;
 using EvriTra.Common.ValueProviders.Interfaces;
@@ -26,6 +27,9 @@
         protected IProgressReportService _progressService;
 
         protected IFamiliesXmlLibraryRepositoryFactory _repositoryFactory;
+
+        // Subscriptions made through AssignHandlers that Dispose still has to end.
+        private readonly Stack<DialogSubscription> _assignedSubscriptions = new Stack<DialogSubscription>();
 
         #endregion
 
@@ -51,7 +55,7 @@
             // Starts as Failed, so any exception leaves this status.
             var result = new RfaReaderResult(ReadStatus.Failed);
 
-            AssignHandlers();
+            var subscription = new DialogSubscription(_docH);
 
             try
             {
@@ -62,37 +66,70 @@
             {
                 EvriTra.Revit.SmartBrowser.LoggerUtilities.LoggingUtilities.WriteToLogFile(ex.ToString());
             }
-
-            // Provide calls this itself after the try block, so the handler is removed on both
-            // success and failure.
-            Dispose();
+            finally
+            {
+                // Ends only the subscription of this load, on success, on failure and when
+                // writing the log throws.
+                subscription.Dispose();
+            }
 
             return result;
         }
 
+        /// <summary>
+        /// For subclasses that replace Provide. The handler stays attached until Dispose.
+        /// </summary>
         protected void AssignHandlers()
         {
-            // Failures while subscribing, such as a null _docH, are swallowed, so the load still
-            // runs.
-            try
+            _assignedSubscriptions.Push(new DialogSubscription(_docH));
+        }
+
+        /// <summary>
+        /// Ends every subscription made through AssignHandlers, and no other.
+        /// </summary>
+        public void Dispose()
+        {
+            while (_assignedSubscriptions.Count > 0)
             {
-                _docH.UiApp.DialogBoxShowing += DialogWindowsManager.Application_DialogBoxShowing;
-            }
-            catch
-            {
-
+                _assignedSubscriptions.Pop().Dispose();
             }
         }
 
-        public void Dispose()
+        /// <summary>
+        /// One attachment of the dialog handler, bound to the application it was made on.
+        /// </summary>
+        private sealed class DialogSubscription : IDisposable
         {
-            try
+            // Stays null when subscribing failed, so there is nothing to end.
+            private readonly Action _detach;
+
+            public DialogSubscription(DocumentContainer docH)
             {
-                _docH.UiApp.DialogBoxShowing -= DialogWindowsManager.Application_DialogBoxShowing;
+                // Failures while subscribing, such as a null docH, are swallowed, so the load
+                // still runs.
+                try
+                {
+                    var uiApp = docH.UiApp;
+                    uiApp.DialogBoxShowing += DialogWindowsManager.Application_DialogBoxShowing;
+                    _detach = () => uiApp.DialogBoxShowing -= DialogWindowsManager.Application_DialogBoxShowing;
+                }
+                catch
+                {
+
+                }
             }
-            catch
+
+            public void Dispose()
             {
+                try
+                {
+                    if (_detach != null)
+                        _detach();
+                }
+                catch
+                {
 
+                }
             }
         }
     }
